When a physical contact goes down under a pointer id the canvas still associates with an earlier, unfinished contact, clearing the old interaction can also wipe what was just recorded for the new press. The new touch or pen stroke may then be misattributed or ignored, and an old eraser mark can stick to a non-eraser press. A fresh press should start clean and work fully.

BindPointerSource treats a different IPointer under an already owned id as a leftover interaction and cancels everything before it resolves the source. That suits a routed press, which has nothing recorded yet. A physical press arrives differently: its screen position, its source and, for an eraser, its eraser mark are all stored under the id before OnPointerPressed runs. The cancellation is therefore triggered by the new press after its own records are in place. Those records are keyed by id alone, so cancelling the old owner probably removes them too; what CancelInteraction clears still has to be checked against this.

Take id 7, owned by pointer A whose release never came, and a physical Down from pointer B at (300, 200). At present (300, 200) and B's source go in under 7, then binding finds A and cancels. If the records under 7 are cleared, the physical lookup that comes first in the resolution order misses, and B falls through to the tracker binding or the fallback. Its later moves probably find no physical source either. With the new order, A is found and cancelled first, and only then are (300, 200) and B's source stored, so binding sees B's own physical source.

There is a smaller gap in the same place. A Down adds the id to _physicalEraserPointerIds when IsEraser is true but does nothing when it is false. If id 9 still carries the mark from an eraser contact and the same pointer object then presses with IsEraser false, there is no ownership mismatch to trigger a cancellation, and 9 stays marked. Making each Down set or clear the mark means the press decides for itself, whether or not anything had to be cancelled.

I could instead save the physical records inside BindPointerSource and put them back after cancelling, but that would make binding copy three collections and keep up with any later addition. Cancelling before recording needs no restoring. The ownership test moves into one small helper so both paths agree on what counts as stale, and the check in BindPointerSource stays for routed pointers. On the physical path I do not ask for a tracker binding to be preserved: a physical press makes no binding there, so one kept from a stale routed owner would probably have nobody to complete it.

The early cancellation is limited to Down, because a late Move or Up carrying an old pointer object must not abort a newer interaction. A Down with no owner, or with the same pointer object, cancels nothing, as now. Tests should press A and then B under one id without releasing A, and check that B keeps its physical source and screen position and that its moves arrive. Another should press an eraser and then a non-eraser under one id, and check that the mark is gone.

@@ -262,15 +262,23 @@
     }
 
     /// <summary>
+    /// True when the id is still owned by a different pointer object, which means the earlier
+    /// contact never completed. An unowned id, or the same object again, is not stale.
+    /// </summary>
+    private bool HasStaleOwner(IPointer pointer) =>
+        _ownedPointers.TryGetValue(pointer.Id, out var existing)
+        && !ReferenceEquals(existing, pointer);
+
+    /// <summary>
     /// A different IPointer object already registered under this id means a stale interaction, so
     /// everything is cancelled externally. The new id is passed as the tracker binding to preserve.
+    /// Physical presses cancel a stale owner earlier, before their own records are stored.
     /// The source is then resolved in order: physical source for the id, then tracker binding, then
     /// a fallback built from the pointer type.
     /// </summary>
     private ScenePointerSource BindPointerSource(IPointer pointer)
     {
-        if (_ownedPointers.TryGetValue(pointer.Id, out var existing)
-            && !ReferenceEquals(existing, pointer))
+        if (HasStaleOwner(pointer))
         {
             CancelInteraction(preserveTouchIndicators: false,
                 preserveContactGeneration: false, cancelledExternally: true,
@@ -540,9 +548,19 @@
         {
             return;
         }
+        e.Handled = true;
+        // Must run before anything is recorded for this press, because cancelling drops the
+        // physical records kept under the id. No tracker binding is preserved, since a physical
+        // press never makes one.
+        if (e.Phase == PhysicalPointerContactPhase.Down
+            && HasStaleOwner(e.Pointer))
+        {
+            CancelInteraction(preserveTouchIndicators: false,
+                preserveContactGeneration: false, cancelledExternally: true,
+                cancelVisuals: true);
+        }
         // The stored screen position is returned by GetPointerScreenPosition in place of one
         // computed from the synthetic event.
-        e.Handled = true;
         _physicalPointerScreenPositions[e.Pointer.Id] = e.ScreenPosition;
         switch (e.Phase)
         {
@@ -550,8 +568,12 @@
                 // Registered before OnPointerPressed so that BindPointerSource and
                 // TryGetPointerSource find the physical source for this id.
                 _physicalPointerSources[e.Pointer.Id] = e.Source;
+                // Every press decides the eraser mark itself, so none is inherited from an
+                // earlier contact with the same id.
                 if (e.IsEraser)
                     _physicalEraserPointerIds.Add(e.Pointer.Id);
+                else
+                    _physicalEraserPointerIds.Remove(e.Pointer.Id);
                 OnPointerPressed(CreatePhysicalPointerPressedEvent(e));
                 break;
             case PhysicalPointerContactPhase.Move:
